Digests for signed parts of a document can only be taken by an element name string and an integer index, and the hash covers just the namespace declarations that sit on the copied element, plus `ds` in one variant. A signature reference points at an element by its Id, and inclusive canonicalization also takes in what the element inherits from its ancestors. We need a way to get the digest of the element carrying a given Id, inherited context included, matching what a verifier computes. A missing or ambiguous Id must fail clearly. Existing digest methods must keep returning exactly the same bytes.

`Canonicalization` and `Can` both take a document, a string called `Reference` and an integer `IdElement`. They fetch the list from `GetElementsByTagName`, pick the item at that index, import it into an empty document, and hash its canonical form with SHA-1. The two differ in one step: `Can` passes the copy through `RemoveNS` first, which according to the comment above it means the `ds` namespace is declared on the root element.

The weakness lies in the import. `ImportNode` copies the element, its own attributes and its children, but nothing that was declared higher up. The imported element still knows its namespace, yet the copy has no `xmlns` attribute for it, and the canonical text is written from the attributes that are there. Inclusive canonicalization of a part of a document works differently: the top element of that part has to show every namespace binding in scope, and the `xml:` attributes of its ancestors as well. `Can` makes up for this with one fixed prefix, which is enough only when `ds` is the sole thing inherited.

A small document shows the gap. Take `<a:Root xmlns:a="urn:a" xml:lang="pl"><a:Item Id="x1">7</a:Item></a:Root>` and ask for `a:Item` at index 0. `Canonicalization` hashes `<a:Item Id="x1">7</a:Item>`, with no declaration of `a` at all. `Can` hashes the same text with a `ds` declaration in it, although `ds` is not in scope there and `a` is still missing. A verifier resolving `#x1` hashes `<a:Item xmlns:a="urn:a" Id="x1" xml:lang="pl">7</a:Item>`, so neither value can match.

The second awkward point is the selection. A name and an index are a fragile way to say which element is meant, since another element of the same name placed earlier shifts the index and silently gives the digest of something else. The reference in the signature carries an Id, so the digest should be requested by that same Id. I therefore want one new public method, `CanonicalizationById`, that takes the document and the Id and does the rest.

I do not correct the two existing methods in place. Any change to what they hash changes digests that callers probably already write into signatures, and somebody may rely on the `ds` variant being exactly as it is. They keep their signatures, their selection and their output. Their comments gain a remark saying which declarations are counted and where to go for the inherited ones, because the difference cannot be guessed from the names.

Another route would be a list of prefixes passed in by the caller, a more general form of what `Can` does. That leaves the caller to work out what is in scope, which the document already knows. Walking up from the element through its parents and taking over each `xmlns`, `xmlns:` and `xml:` attribute gives the answer without a list. The walk starts at the nearest parent and skips a name the copy already has, so the closest declaration wins. For `<r xmlns="urn:one"><m xmlns="urn:two"><k Id="k1"/></m></r>` the copy of `k` receives `urn:two`, and the outer default is ignored.

Walking attributes is only right if the declarations exist as attributes. An element made in memory with `CreateElement` and a prefix has a namespace but no `xmlns` attribute; the declaration appears only when the document is written out. A signing program probably builds much of its tree that way. So the new method first writes the document to text and reads it into a fresh one with whitespace preserved, and it searches there. That puts each declaration where a reader of the saved text finds it, and the caller's document is never touched.

With that step a tree built in memory behaves like a loaded one. Suppose `a:Root` and its child `a:Item` with Id `x1` are both created in code under `urn:a`. `Canonicalization` hashes `<a:Item Id="x1"></a:Item>`. The new method hashes `<a:Item xmlns:a="urn:a" Id="x1"></a:Item>`, because the written text declares `a` on the root and the walk brings it down. The price is one extra serialization and parse for each digest, which I accept for documents that are being signed.

For the lookup I compare the `Id` attribute of every element that has one. `GetElementById` is no help, since it depends on a DTD declaring the attribute as an ID type. Comparing in code rather than placing the value inside the XPath text also means quotes in an Id need no special handling. The spelling is exactly `Id`, so an attribute called `ID` or `id` is not considered.

Two outcomes of the lookup have no sensible digest. If no element has the Id, returning anything would only hide a mistake in the reference, so the method throws an `ArgumentException` that contains the Id. If two elements share it, the reference is ambiguous and picking the first would be a guess, so that throws as well with its own message. The search runs through all candidates for this reason and does not stop at the first hit.

With three methods needing the same copy and the same hash, a third set of those lines would be the wrong way to grow. I move the copying into `CopyElement` and the transform with its digest into `DigestC14N`, and both older methods go through them. The calls inside are the ones made today, in the same order: an empty document with whitespace preserved, import, append, then the C14N transform hashed with `SHA1CryptoServiceProvider`. `RemoveNS` still runs between copy and hash in `Can` only, so the bytes that come back are the same.

One limit stays with the caller. The digest describes the document as it stands at the moment of the call, so adding a declaration to an ancestor afterwards, or reformatting the whitespace inside the element on saving, makes it stale. That is in the nature of inclusive canonicalization, and it means the digest should be taken once the surrounding structure is complete.

Tests should first pin the old results: for a fixed document, `Canonicalization` and `Can` give the same bytes as before. For the new method, the first example should equal the SHA-1 of the canonical text I wrote out above, and the tree built in code should equal the digest of the same tree loaded from text. The nested default namespace should show that `urn:two` wins. An unknown Id and a repeated one should each throw `ArgumentException`, and the input document's `OuterXml` should be identical before and after a call.

@@ -82,42 +82,101 @@
    // Method return HashValue generated in the xmlns method.
    // Method can to load xml document  
    // Use a new file and Hash is , she is counting
+   // Only xmlns declared on the element itself or inside it are counted,
+   // when xmlns from ancestors are needed use CanonicalizationById
    public byte[] Canonicalization(XmlDocument xmlDocument, String Reference, int IdElement)
     {
-     XmlDocument xmlDocSigningCanonicalization = new XmlDocument();
-     xmlDocSigningCanonicalization.PreserveWhitespace = true;
     
      XmlNodeList list = xmlDocument.GetElementsByTagName(Reference);
      XmlElement elementOriginal = (XmlElement)list.Item(IdElement);
-     XmlElement elementCloned = (XmlElement)xmlDocSigningCanonicalization.ImportNode(elementOriginal, true);
-
-     xmlDocSigningCanonicalization.AppendChild(elementCloned);
-
-     XmlDsigC14NTransform c14n = new XmlDsigC14NTransform();        // metoda Hash z xmlns
-     c14n.LoadInput(xmlDocSigningCanonicalization);
-     byte[] Canonicalization = c14n.GetDigestedOutput(new SHA1CryptoServiceProvider());
-     return Canonicalization;
+     return DigestC14N(CopyElement(elementOriginal));
 
     }
 
    // same as above, with the ds namespace declared on the root element
+   // (only ds is added, other xmlns from ancestors are not counted)
    public byte[] Can(XmlDocument xmlDocument, String Reference, int IdElement)
     {
-     XmlDocument xmlDocSigningCanonicalization = new XmlDocument();
-     xmlDocSigningCanonicalization.PreserveWhitespace = true;
     
      XmlNodeList list = xmlDocument.GetElementsByTagName(Reference);
      XmlElement elementOriginal = (XmlElement)list.Item(IdElement);
-     XmlElement elementCloned = (XmlElement)xmlDocSigningCanonicalization.ImportNode(elementOriginal, true);
-
-     xmlDocSigningCanonicalization.AppendChild(elementCloned);
-     xmlDocSigningCanonicalization = RemoveNS(xmlDocSigningCanonicalization);
+     XmlDocument xmlDocSigningCanonicalization = RemoveNS(CopyElement(elementOriginal));
      
-     XmlDsigC14NTransform c14n = new XmlDsigC14NTransform();
-     c14n.LoadInput(xmlDocSigningCanonicalization);
-     byte[] Canonicalization = c14n.GetDigestedOutput(new SHA1CryptoServiceProvider());
-     return Canonicalization;
-
+     return DigestC14N(xmlDocSigningCanonicalization);
+
+    }
+
+   // Method return HashValue of the element with the given Id,
+   // the one which a reference with URI="#Id" points to.
+   // xmlns and xml: attributes of its ancestors are counted too
+   public byte[] CanonicalizationById(XmlDocument xmlDocument, String Id)
+    {
+     // written and read again, so nodes created in memory get their xmlns attributes
+     XmlDocument xmlDocDeclared = new XmlDocument();
+     xmlDocDeclared.PreserveWhitespace = true;
+     xmlDocDeclared.LoadXml(xmlDocument.OuterXml);
+
+     XmlElement elementOriginal = FindById(xmlDocDeclared, Id);
+     XmlDocument xmlDocSigningCanonicalization = CopyElement(elementOriginal);
+     CopyInherited(elementOriginal, xmlDocSigningCanonicalization.DocumentElement);
+     return DigestC14N(xmlDocSigningCanonicalization);
+    }
+
+   // Method return the only element with the given Id attribute
+   private XmlElement FindById(XmlDocument xmlDocument, String Id)
+    {
+     XmlElement elementFound = null;
+     foreach (XmlElement element in xmlDocument.SelectNodes("//*[@Id]"))
+      {
+       if (element.GetAttribute("Id") == Id)
+        {
+         if (elementFound != null)
+          {
+           throw new ArgumentException("More than one element has Id: " + Id, "Id");
+          }
+         elementFound = element;
+        }
+      }
+
+     if (elementFound == null)
+      {
+       throw new ArgumentException("No element has Id: " + Id, "Id");
+      }
+     return elementFound;
+    }
+
+   // Method copy xmlns and xml: attributes from ancestors, the nearest one wins
+   private void CopyInherited(XmlElement elementOriginal, XmlElement elementCloned)
+    {
+     XmlNode ancestor = elementOriginal.ParentNode;
+     while (ancestor is XmlElement)
+      {
+       foreach (XmlAttribute attribute in ancestor.Attributes)
+        {
+         bool inherited = attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml";
+         if (inherited && !elementCloned.HasAttribute(attribute.Name))
+          {
+           elementCloned.Attributes.Append((XmlAttribute)elementCloned.OwnerDocument.ImportNode(attribute, true));
+          }
+        }
+       ancestor = ancestor.ParentNode;
+      }
+    }
+
+   // Method return new document with a copy of the element as root
+   private XmlDocument CopyElement(XmlElement elementOriginal)
+    {
+     XmlDocument xmlDocCopy = new XmlDocument();
+     xmlDocCopy.PreserveWhitespace = true;
+     xmlDocCopy.AppendChild(xmlDocCopy.ImportNode(elementOriginal, true));
+     return xmlDocCopy;
+    }
+
+   private byte[] DigestC14N(XmlDocument xmlDocument)
+    {
+     XmlDsigC14NTransform c14n = new XmlDsigC14NTransform();        // metoda Hash z xmlns
+     c14n.LoadInput(xmlDocument);
+     return c14n.GetDigestedOutput(new SHA1CryptoServiceProvider());
     }
 
    public XmlDocument Can14(XmlDocument xmlDocument)
